GetRasterBytes only works for pixel formats whose depth is a whole number of bytes. For a 1-bit or 4-bit format the result is an empty array. Formats like these should give correctly sized rows, while whole-byte formats keep the output they have today.

ConvertPixels sizes its output as width times height times GetBytesPerPixel(format), and CreateConverter derives the destination stride from the same helper. GetBytesPerPixel is an integer division of BitsPerPixel by 8, so any depth below 8 becomes 0. The converter is then created with a destination stride of 0 and is handed an array of length 0. A depth such as 12 bits is also wrong, because it is truncated to 1 byte per pixel.

The error comes from rounding per pixel, when only the row has to end on a byte boundary. I therefore want a GetStride helper that multiplies the width by BitsPerPixel first and then rounds up to whole bytes. Both the buffer size and the strides passed to CreateConverter should come from it, so that they cannot disagree. Rounding GetBytesPerPixel up instead would give a 1-bit format a full byte per pixel, which is not a packed layout. Rejecting such formats would be safe, but it would leave the gap open. GetBytesPerPixel can stay for whole-byte formats, with a comment that says so.

For a 10 by 5 rectangle in a 1-bit format, the present lines give a stride of 0 and an empty array. With the new calculation the stride is (10 + 7) / 8 = 2, so the array holds 10 bytes and each row ends with 6 unused bits. The same rectangle in a 32-bit format gives a stride of 40 and 200 bytes both before and after. The 24-bit source side also keeps its stride of 30. Multiplying by bits makes the intermediate value eight times larger than before, so I do that step in long to avoid an overflow on very wide rows that work today.

DicomWriterBase passes its own bounds and pixel format to GetRasterBytes, and it sees no difference for depths that are multiples of 8. Whether PixelConverterRegistry accepts every sub-byte format without a palette still has to be checked, since both palette arguments remain null. A test should pin down the array length for 1-bit, 4-bit, 24-bit and 32-bit formats, using a width such as 10 that does not fill the last byte at 1 bit. It should also compare the 24-bit and 32-bit bytes with the present output.

@@ -86,23 +86,31 @@
 
 	private static byte[] ConvertPixels(RasterImage image, Rectangle rectangle, PixelDataFormat format, byte[] rgbBytes)
 	{
-		// Output is packed with no row padding, so a 10 by 5 rectangle in a 32-bit format needs
-		// 200 bytes.
-		byte[] array = new byte[rectangle.Width * rectangle.Height * RasterExportHelper.GetBytesPerPixel(format)];
+		// Each row is rounded up to a whole byte and has no further padding, so a 10 by 5
+		// rectangle needs 200 bytes in a 32-bit format and 10 bytes in a 1-bit format.
+		byte[] array = new byte[RasterExportHelper.GetStride(rectangle.Width, format) * rectangle.Height];
 		RasterExportHelper.CreateConverter(image, rectangle, format).Convert(rectangle, rgbBytes, 0, array, 0);
 		return array;
 	}
 
 	private static PixelConverter2 CreateConverter(RasterImage image, Rectangle rectangle, PixelDataFormat format)
 	{
-		// Both sides use a stride of width times bytes per pixel, with no palettes and no
-		// dithering, which matches the packed buffers above.
-		return PixelConverterRegistry.CreateConverter(rectangle.Width, rectangle.Height, rectangle.Width * RasterExportHelper.GetBytesPerPixel(PixelDataFormat.Rgb24Bpp), (IColorPalette)null, PixelDataFormat.Rgb24Bpp, rectangle, (IColorPalette)null, format, rectangle.Width * RasterExportHelper.GetBytesPerPixel(format), DitheringMethods.PaletteIgnore, (IIndexedColorConverter)null, (IColorConverter)null, 0, image.GetSyncRoot(), image.GetProcessingOptions());
+		// Both sides use the stride from GetStride, with no palettes and no dithering, which
+		// matches the packed buffers above.
+		return PixelConverterRegistry.CreateConverter(rectangle.Width, rectangle.Height, RasterExportHelper.GetStride(rectangle.Width, PixelDataFormat.Rgb24Bpp), (IColorPalette)null, PixelDataFormat.Rgb24Bpp, rectangle, (IColorPalette)null, format, RasterExportHelper.GetStride(rectangle.Width, format), DitheringMethods.PaletteIgnore, (IIndexedColorConverter)null, (IColorConverter)null, 0, image.GetSyncRoot(), image.GetProcessingOptions());
+	}
+
+	private static int GetStride(int width, PixelDataFormat format)
+	{
+		// Rounds the bits of a row up to whole bytes, so 10 pixels of 1 bit give 2. The product
+		// is a long because the bit count of a wide row can exceed an int.
+		return (int)(((long)width * format.BitsPerPixel + 7L) / 8L);
 	}
 
 	private static int GetBytesPerPixel(PixelDataFormat format)
 	{
-		// Uses integer division, so 24 bits give 3 and 32 bits give 4.
+		// Uses integer division, so 24 bits give 3 and 32 bits give 4. Only suitable for formats
+		// with whole bytes per pixel; GetStride covers the others.
 		return format.BitsPerPixel / 8;
 	}
 
